The collection-value checks can't tell which volume lands in which sum. Every volume the test helper creates is worth 10, so the pre-1994 and post-1994 totals both come out as 10. A swapped cut-off date, or two swapped methods, would still pass. Tests need a way to give each volume its own value, and a case that pins which volumes fall into each total.

DodajKsiazke fixes the value of every volume at 10m, next to the fixed year of publication. The statistics test adds Lalka (entered 31.12.1994), Faraon (withdrawn) and Potop (entered 1.1.1995). It then expects UstalWartoscKsiegozbioruPrzed1994 to be 10m and UstalWartoscKsiegozbioruPo1994 to be 10m. Because the two in-use volumes are worth the same, the pair of assertions stays true if Lalka and Potop trade places. That happens if the boundary is applied the wrong way round or the two methods are swapped. The check only proves that each sum holds one volume worth 10. Summing is barely exercised, since each total has a single term.

I want the helper to accept a value as an option, and a dedicated case that uses distinct values. The option goes last, after wprowadzona, with default 10m. Every existing caller passes at most seven positional arguments, up to the date, so they all still compile and still get volumes worth 10. The statistics test therefore keeps its current expectations unchanged. I prefer a separate fact over rewriting the values in that test. The existing test already carries many counts and relies on "each is worth 10" in its comments, and a focused test makes it obvious what is being pinned.

The new case adds two in-use volumes on the old side of the boundary. Lalka is entered exactly on 31.12.1994 and worth 15m. Faraon is entered in 1990 and worth 2.5m. Potop, worth 25m, is entered on 1.1.1995, the first day of the new side. There are two withdrawn volumes (stan 4), one on each side, worth 100m and 1000m. Those values are large and unlike the others, so leaking either one into a sum shows up at once and in a recognisable amount.

The expected results are 17.5m before and 25m after. Under the current helper there is no way to express this case, and the existing test yields 10m and 10m. A reversed boundary would give 25m and 17.5m in the new case and fail. If the boundary moved by a day, Lalka would move sides and the totals would become 2.5m and 40m. A withdrawn volume included on the old side would give 117.5m, and on the new side 1025m. The fractional 2.5m also checks that the sum keeps decimals instead of truncating to whole units. This probably matters, since the column is likely a currency type in Jet.

Each volume still needs its own signature and inventory number so nothing else about the test data collides. The helper's body gains a comment about the value default, so readers of the other test classes know the 10m they rely on is still the default.

@@ -49,12 +49,14 @@
         /// dictionary test reads as "Wycofana".
         /// </summary>
         internal static int DodajKsiazke(DataAccess<OleDbConnection> da, string sygnatura, string autor, string tytul, int? nr, int stan = 1,
-            DateTime? wprowadzona = null)
+            DateTime? wprowadzona = null, decimal wartosc = 10m)
         {
             BDataSet ds = new BDataSet();
             BDataSet.T_ksiazkiRow r = ds.T_ksiazki.NewT_ksiazkiRow();
             r.sygnatura = sygnatura; r.autor = autor; r.tytul = tytul; r.stan_id = stan; r.tematyka_id = 1;
-            r.wartosc = 10m; r.rok_wydania = 1990;
+            // Every volume is worth 10 unless a value is given, which lets the value sums tell
+            // volumes apart.
+            r.wartosc = wartosc; r.rok_wydania = 1990;
             // With no number, nr_inwentarzowy is left unset in the row.
             if (nr.HasValue) r.nr_inwentarzowy = nr.Value;
             if (wprowadzona.HasValue) r.data_wprowadzenia = wprowadzona.Value;
@@ -263,6 +265,24 @@
         }
 
         [Fact]
+        public void Statistics_CollectionValueSumsEachVolumeOnItsSideOf1994()
+        {
+            // Distinct values show which volume lands in which sum; equal values would hide a
+            // reversed boundary.
+            DodajKsiazke(da, "S-1", "Prus", "Lalka", 1, 1, new DateTime(1994, 12, 31), 15m);
+            DodajKsiazke(da, "S-2", "Prus", "Faraon", 2, 1, new DateTime(1990, 6, 1), 2.5m);
+            DodajKsiazke(da, "S-3", "Sienkiewicz", "Potop", 3, 1, new DateTime(1995, 1, 1), 25m);
+            // Withdrawn volumes on both sides, worth amounts that would stand out in either sum.
+            DodajKsiazke(da, "S-4", "Reymont", "Chłopi", 4, 4, new DateTime(1993, 1, 1), 100m);
+            DodajKsiazke(da, "S-5", "Reymont", "Ziemia obiecana", 5, 4, new DateTime(1996, 1, 1), 1000m);
+
+            // 31.12.1994 still counts as old: 15 + 2.5.
+            Assert.Equal(17.5m, da.UstalWartoscKsiegozbioruPrzed1994());
+            // 1.1.1995 is the first day of the new sum: Potop alone.
+            Assert.Equal(25m, da.UstalWartoscKsiegozbioruPo1994());
+        }
+
+        [Fact]
         public void StockTakeItems_FilledByStockTakeAfterInsert()
         {
             int k = DodajKsiazke(da, "S-1", "Prus", "Lalka", 1);
